While the game runs, the Inspector shows only whether a KP is open. Whether an item or the loupe is in hand, or input is blocked or the interface inactive, stays hidden, so an ignored click is hard to diagnose. Show those states live too, without affecting gameplay.

The component's Update does one useful thing: it copies the static _KPopened into the instance field _KPZX. Unity's default Inspector does not draw static fields, so that copy is probably there to make the value readable in play mode. The neighbouring statics _lupeInHand and _interfaceNotActive have no such copy, and neither do InHand and _blockAll. Those are the values I would check first when a click does nothing, and today that takes a debugger or a temporary log call.

I follow the pattern that Update already uses and give each of the four states its own public instance field, refreshed in the same place. A custom editor window could show the same data, but it would be a separate piece of tooling for four values. Turning the statics into instance fields is no option, because other scripts use them through the class name: ClickAndApplyScript assigns GlobalConstant.InHand and ItemScript assigns GlobalConstant._blockAll. The statics therefore keep their names, types and starting values, and the copying goes one way only.

Suppose InHand is 1, _blockAll is true and _KPopened is false. Under the present lines the component shows _KPZX as false and nothing more, which looks like an idle game. Under the new lines _KPZX is still false, while _showInHand reads 1 and _showBlockAll reads true, so the cause is plain. With InHand at 0 and the three flags false, the new fields read 0 and false.

Because the copy happens in Update, a value set later in the same frame appears one frame late, which is fine for display. Typing into one of the new fields during play has no lasting effect, since the next Update overwrites it, and I say so in the comment. The header comment mentions only _KPopened being copied, so it has to cover the new fields as well. A play mode test should set the four statics, wait a frame, compare the instance fields, and confirm that changing an instance field leaves its static alone.

@@ -3,7 +3,8 @@
  * item-in-hand and toolbar slot flags, hint and collection names, and progress flags. Several
  * flags are properties whose setters also switch scene objects found by name, so assigning them
  * has side effects and needs those objects to exist. The component itself only resets the toolbar
- * flags at Start and copies _KPopened into an instance field each frame.
+ * flags at Start and copies _KPopened, the in-hand states and the input blocks into instance
+ * fields each frame, so that the Inspector can show them.
  */
 using UnityEngine;
 
@@ -109,6 +110,13 @@
     public static bool _lupeInHand= false;
     public static bool _interfaceNotActive=false;
 
+    // Copies of the static state for the Inspector, which does not show static fields. Update
+    // overwrites them every frame, so changing them by hand has no effect on the game.
+    public int _showInHand;
+    public bool _showLupeInHand;
+    public bool _showBlockAll;
+    public bool _showInterfaceNotActive;
+
     public static bool _dairyYep
     {
         get { return dairyYep; }
@@ -234,5 +242,11 @@
     {
        
         _KPZX =_KPopened;
+
+        // One way only: the static fields stay the source of truth.
+        _showInHand = InHand;
+        _showLupeInHand = _lupeInHand;
+        _showBlockAll = _blockAll;
+        _showInterfaceNotActive = _interfaceNotActive;
     }
 }
